The drop target used to choose a series gives almost no guidance. Its help text is attached to a different control from the one that receives the click, and nothing tells the user which series can be picked or that there are none yet. Dragging a model over it changes only the cursor effect, and dragged text that mentions "Controle" without a semicolon raises an exception. The target should explain itself on hover, listing the current series or saying there are none, show clearly when it will accept a drop, and quietly ignore anything else.

The constructor gives its one piece of help to m_BoutonAffiche, with the text "Cliquer pour choisir la série à représenter". The Click, DragDrop and DragEnter handlers, however, are all wired to m_PanelAffectation. The sentence that tells the user to click therefore sits on a control other than the one that reacts to the click. The button is probably not even what the user sees at that spot, so in practice the help most likely never appears where it is needed.

Even on the right control, that fixed sentence would sometimes be wrong. EventImageClick returns immediately when m_Series is empty, so with no series the user clicks and nothing happens, with no explanation. The help has to depend on the state of the list: an invitation to click when there is something to choose, and a plain statement that there is nothing yet when the list is empty.

Drag feedback is just as thin. EventDragEnter sets the effect to Copy for the one accepted model and does nothing else. The panel keeps its CibleVide image throughout, although the class already uses a dedicated image for the series it creates from a drop. Showing that image while an acceptable model hovers gives a direct preview of what a drop will do, and it needs no new resource.

Both drag handlers also carry their own copy of the message reading: fetch the text, check that it contains "Controle", split on the semicolon, look at index 1. Neither checks how many pieces the split returns. Since the hover image must appear in exactly the cases where the drop is accepted, I want one place that answers which model is being carried. That is LitModeleDepose, which returns the second field, or null when the message is missing, foreign or too short.

Two messages show the difference. With "Controle;Fensanixation", the split gives two elements, the second matches, and the effect becomes Copy; under the new lines the same happens and the image changes as well. With the bare text "Controle", which could come from any editor, the Contains test passes, the split gives a single element, and reading index 1 raises IndexOutOfRangeException. Under the new lines LitModeleDepose returns null, the comparison fails, the effect is left alone and the image does not move.

For the series names, the obvious source is m_NomsSeries, but I prefer not to use it. The setter fills it once, at assignment, and skips every POSerieFensanixation. The drop dialog receives m_Series itself, so a help text built from the name copy could omit series or keep stale ones. Reading m_Series when the text is built avoids both. The graph hands over its document's series list directly, so that list probably grows and shrinks without the setter being called again.

This is why the refresh hangs on MouseEnter and not only on the setter. Each time the pointer comes onto the panel, MetAJourAide rebuilds the text and picks the cursor: a hand when there is at least one series, the default arrow otherwise. The constructor and the setter call it too, so the control is right before the pointer first arrives and after a new list is assigned. Rebuilding a few short lines on entry costs nothing noticeable.

Take a list holding two measured series named "Temps" and "Force". Today the panel gets no help from this constructor at all, whatever the list holds. With the new lines its help starts with the familiar sentence, then shows "  - Temps" and "  - Force", and ends with the line about dropping a model. With an empty list the first line becomes "Aucune série à représenter pour le moment" and only the line about dropping follows it.

A long list must not produce a tooltip as tall as the screen, so I cap it at eight names and finish with a count of the rest. Eight series show in full with no count; eleven show the first eight followed by "  ... et 3 de plus". Series computed from a model get the suffix " (modèle)", because the names alone do not say which ones are measured, and the list would otherwise mix the two without a hint.

Restoring the image needs some care. The hover can end with DragLeave or with a drop, and the drop opens a modal dialog. If the restoration came after EventDragDrop, the preview would stay on screen for as long as the dialog is open, and it would look as though something had been placed. I attach EventFinSurvol to DragDrop ahead of EventDragDrop, so the panel is back at rest before the dialog appears.

There is a second reason for a separate handler. EventDragDrop is public and virtual, so a derived class may replace it without calling the base version. Restoration placed inside it would then be lost, and the panel would keep the preview image after the drop. A separate subscription does not depend on that. The same method serves DragLeave, since a handler taking plain EventArgs is also valid for a DragEventHandler.

I save the current BackgroundImage when the hover starts and put that one back, and do not reload CibleVide by name, in case another part of the program has given the panel a different image. A flag, not a null test, records that a hover is in progress, because null is a legitimate background. It also makes a second DragEnter harmless: without it the preview itself could be saved as the resting image.

Several things deliberately stay put. The names and signatures of EventDragDrop, AjouteNomSerie, SupprimeNomSerie and Series remain as they are, because the graph and the existing tests use the control through its series list and events. A model dropped on an empty list still opens its parameter dialog as it does now; whether that dialog is useful without any series is a separate question. A click on an empty list still does nothing, but the help now gives the reason, and I adjust the comment there to say so.

Tests should pin the help text on m_PanelAffectation for an empty list, for two series, and for eight and nine, where the count line first matters. One case should add a series to the shared list after assignment and check that entering the panel picks it up. On the drag side, the accepted message should swap the image and set Copy, leaving should bring the previous image back, and both "Controle" alone and unrelated text should raise nothing and change nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using PODonnees;
 using POParametres;
@@ -18,6 +19,29 @@
         /// série choisie
         /// </summary>
         public event EventHandler<POEventCreerBtnOrdonneeArgs> SerieChoisie;
+        #endregion
+
+        #region Constantes
+        /// <summary>
+        /// Nom de la modélisation acceptée par la cible
+        /// </summary>
+        private const string MODELE_ACCEPTE = "Fensanixation";
+        /// <summary>
+        /// Nombre maximal de noms de séries énumérés dans l'aide
+        /// </summary>
+        private const int NB_NOMS_AIDE = 8;
+        /// <summary>
+        /// Aide affichée lorsqu'au moins une série peut être choisie
+        /// </summary>
+        private const string AIDE_CHOIX = "Cliquer pour choisir la série à représenter";
+        /// <summary>
+        /// Aide affichée lorsqu'il n'y a aucune série à choisir
+        /// </summary>
+        private const string AIDE_AUCUNE_SERIE = "Aucune série à représenter pour le moment";
+        /// <summary>
+        /// Aide sur le glisser déposer, affichée dans tous les cas
+        /// </summary>
+        private const string AIDE_DEPOSE = "Déposer une modélisation ici pour créer une série calculée";
         #endregion
 
         #region Propriétés
@@ -34,6 +58,7 @@
                 for (int i = 0; i < this.m_Series.Count; i++)
                     if (!(this.m_Series[i] is POSerieFensanixation))
                     this.m_NomsSeries.Add(this.m_Series[i].Nom);
+                this.MetAJourAide();
             }
         }
 
@@ -48,6 +73,14 @@
         /// Liste des noms des séries parmi lesquelles choisir le capteur à afficher et canal d'intégration éventuel
         /// </summary>
         private List<string> m_NomsSeries = new List<string>();
+        /// <summary>
+        /// Image de la cible à rétablir à la fin du survol par une modélisation
+        /// </summary>
+        private System.Drawing.Image m_ImageRepos = null;
+        /// <summary>
+        /// Vrai tant qu'une modélisation acceptée survole la cible
+        /// </summary>
+        private bool m_EnSurvol = false;
         /// <summary>
         /// Conteneur des composants
         /// </summary>
@@ -60,7 +93,8 @@
         /// </summary>
         public POBoutonChoixSerie() {
             this.InitializeComponent();
-            this.m_Aide.SetToolTip(m_BoutonAffiche, "Cliquer pour choisir la série à représenter");
+            // L'aide est portée par la cible, c'est elle qui reçoit le clic et le glisser déposer
+            this.MetAJourAide();
         }
         #endregion
 
@@ -88,12 +122,7 @@
         /// <param name="_sender">Widget à l'origine de l'évènement</param>
         /// <param name="_args">paramètres de l'évènement</param> 
         public virtual void EventDragDrop(Object _sender, DragEventArgs _args) {
-            string message = _args.Data.GetData(DataFormats.Text) as string;
-            // On vérifie que le glisser déposer vient bien du workspace des controles.
-            if (message == null || !message.Contains("Controle"))
-                return;
-            string[] parametreMessage = message.Split(';');
-            if (parametreMessage[1] == "Fensanixation") {
+            if (this.LitModeleDepose(_args) == MODELE_ACCEPTE) {
                 POFensanixationParametres parametres = new POFensanixationParametres();
                 Fensanix.Dialogues.PODlgParametresFensanixation dlg = new Fensanix.Dialogues.PODlgParametresFensanixation();
                 dlg.Series = this.m_Series;
@@ -115,14 +144,28 @@
         /// <param name="_sender">Widget à l'origine de l'évènement</param>
         /// <param name="_args">paramètres de l'évènement</param> 
         private void EventDragEnter(Object _sender, DragEventArgs _args) {
-            string message = _args.Data.GetData(DataFormats.Text) as string;
-            // On vérifie que le glisser déposer vient bien du workspace des controles.
-            if (message == null || !message.Contains("Controle"))
-                return;
-            string[] parametreMessage = message.Split(';');
-            if (parametreMessage[1] != "Fensanixation")
+            if (this.LitModeleDepose(_args) != MODELE_ACCEPTE)
                 return;
             _args.Effect = DragDropEffects.Copy;
+            this.MontreSurvol();
+        }
+
+        /// <summary>
+        /// Evènement appelé lorsqu'une modélisation quitte la cible ou y est déposée
+        /// </summary>
+        /// <param name="_sender">Widget à l'origine de l'évènement</param>
+        /// <param name="_args">paramètres de l'évènement</param> 
+        private void EventFinSurvol(object _sender, EventArgs _args) {
+            this.RetablitImage();
+        }
+
+        /// <summary>
+        /// Evènement appelé lorsque la souris entre sur la cible : la liste des séries a pu changer depuis la dernière fois
+        /// </summary>
+        /// <param name="_sender">Widget à l'origine de l'évènement</param>
+        /// <param name="_args">paramètres de l'évènement</param> 
+        private void EventSourisEntree(object _sender, EventArgs _args) {
+            this.MetAJourAide();
         }
 
         /// <summary>
@@ -131,7 +174,7 @@
         /// <param name="_sender">Widget à l'origine de l'évènement</param>
         /// <param name="_args">paramètres de l'évènement</param> 
         private void EventImageClick(object _sender, EventArgs _args) {
-            // S'il n'y a pas de séries dans la liste, il n'y a rien à faire ici
+            // S'il n'y a pas de séries dans la liste, il n'y a rien à faire ici : l'aide de la cible le signale
             if (this.m_Series.Count == 0)
                 return;
             Fensanix.Dialogues.PODlgChoixSerie dlg = new Fensanix.Dialogues.PODlgChoixSerie();
@@ -151,6 +194,88 @@
             if (SerieCreer != null)
                 SerieCreer(this, new POEventBACreationArgs(_serie, _parametres, false));
 
+        }
+        #endregion
+
+        #region Aide et survol de la cible
+        /// <summary>
+        /// Lit le nom de la modélisation transportée par un glisser déposer
+        /// </summary>
+        /// <param name="_args">paramètres du glisser déposer</param>
+        /// <returns>nom de la modélisation, null si le message ne vient pas du workspace des controles</returns>
+        private string LitModeleDepose(DragEventArgs _args) {
+            string message = _args.Data.GetData(DataFormats.Text) as string;
+            // On vérifie que le glisser déposer vient bien du workspace des controles.
+            if (message == null || !message.Contains("Controle"))
+                return null;
+            string[] parametreMessage = message.Split(';');
+            // Un texte quelconque peut contenir le mot attendu sans nommer de modélisation
+            if (parametreMessage.Length < 2)
+                return null;
+            return parametreMessage[1];
+        }
+
+        /// <summary>
+        /// Montre sur la cible l'image de la modélisation qui la survole
+        /// </summary>
+        private void MontreSurvol() {
+            // L'image au repos ne doit être mémorisée qu'une fois par survol
+            if (this.m_EnSurvol)
+                return;
+            this.m_ImageRepos = this.m_PanelAffectation.BackgroundImage;
+            this.m_PanelAffectation.BackgroundImage = Fensanix.Properties.Resources.CibleFensanixation;
+            this.m_EnSurvol = true;
+        }
+
+        /// <summary>
+        /// Rétablit l'image que la cible avait avant le survol
+        /// </summary>
+        private void RetablitImage() {
+            if (!this.m_EnSurvol)
+                return;
+            this.m_PanelAffectation.BackgroundImage = this.m_ImageRepos;
+            this.m_ImageRepos = null;
+            this.m_EnSurvol = false;
+        }
+
+        /// <summary>
+        /// Met à jour l'aide et le curseur de la cible selon les séries disponibles
+        /// </summary>
+        private void MetAJourAide() {
+            this.m_PanelAffectation.Cursor = this.m_Series.Count == 0 ? Cursors.Default : Cursors.Hand;
+            this.m_Aide.SetToolTip(this.m_PanelAffectation, this.ConstruitAide());
+        }
+
+        /// <summary>
+        /// Construit le texte d'aide de la cible
+        /// </summary>
+        /// <returns>texte d'aide, sur plusieurs lignes</returns>
+        private string ConstruitAide() {
+            StringBuilder aide = new StringBuilder();
+            if (this.m_Series.Count == 0) {
+                aide.AppendLine(AIDE_AUCUNE_SERIE);
+            } else {
+                aide.AppendLine(AIDE_CHOIX);
+                int nbAffiches = Math.Min(this.m_Series.Count, NB_NOMS_AIDE);
+                for (int i = 0; i < nbAffiches; i++)
+                    aide.AppendLine("  - " + this.DecritSerie(this.m_Series[i]));
+                int nbRestants = this.m_Series.Count - nbAffiches;
+                if (nbRestants > 0)
+                    aide.AppendLine(string.Format("  ... et {0} de plus", nbRestants));
+            }
+            aide.Append(AIDE_DEPOSE);
+            return aide.ToString();
+        }
+
+        /// <summary>
+        /// Décrit une série dans l'aide, en distinguant les séries calculées
+        /// </summary>
+        /// <param name="_serie">série à décrire</param>
+        /// <returns>nom de la série, complété pour une modélisation</returns>
+        private string DecritSerie(POSerie _serie) {
+            if (_serie is POSerieFensanixation)
+                return _serie.Nom + " (modèle)";
+            return _serie.Nom;
         }
         #endregion
 
@@ -224,6 +349,9 @@
             this.m_PanelAffectation.BackgroundImage = global::Fensanix.Properties.Resources.CibleVide;
             this.m_PanelAffectation.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.m_PanelAffectation.Click += new System.EventHandler(this.EventImageClick);
+            this.m_PanelAffectation.MouseEnter += new System.EventHandler(this.EventSourisEntree);
+            this.m_PanelAffectation.DragLeave += new System.EventHandler(this.EventFinSurvol);
+            this.m_PanelAffectation.DragDrop += new System.Windows.Forms.DragEventHandler(this.EventFinSurvol);
             this.m_PanelAffectation.DragDrop += new System.Windows.Forms.DragEventHandler(this.EventDragDrop);
             this.m_PanelAffectation.DragEnter += new System.Windows.Forms.DragEventHandler(this.EventDragEnter);
             //
